When a wall is removed from the plan, its debug length labels stay on screen. Release takes away the line and the size label, but nothing switches off the inner and outer lengths, so they go on measuring a wall that is gone. The size label has a similar gap: if the wall's line was already destroyed by something else, Release skips the label as well. Releasing a wall should clear everything drawn for it, whichever view of that wall put it up. Releasing twice must stay harmless, and debug lengths must still work for a wall shown again.

A wall puts up to four things on screen: the pooled line, the size label held by SizeHelper, and two debug labels with the inner and outer lengths. Release deals with the first two only. Its body is a single if on the line, and inside it the line goes back to the pool and SizeHelper.Destroy is called with the wall id. Nothing there mentions the debug labels.

Those labels do not disappear by themselves. ShowInWallSizeForDebug and ShowOutWallSizeForDebug store them through UIDebugHepler under the wall id plus "_inwall" or "_outwall", so the cache holds on to them independently of the view. Once the wall is released, no further call is likely to arrive for that id, and the last number stays where it was last placed.

The second gap comes from the same if. The line doubles as the marker for "not yet released", so a missing line is read as "already cleaned up". That holds after a first Release, which nulls the field. It does not hold when the line's object was destroyed from elsewhere, for instance by clearing its parent: Unity then makes the comparison with null come out as if the field were empty, and the size label is skipped although nobody has removed it.

Take a wall with id "w1" whose two debug lengths have been shown. Under the present lines, Release pools the line and destroys the size label of "w1", while the cached labels "w1_inwall" and "w1_outwall" are left alone and remain enabled. Under the new lines the first two steps are the same, and then both cached labels are looked up and disabled, so nothing of "w1" is left on the plan.

Now take a wall "w2" whose line object has been destroyed but whose size label still lives. At present the condition is false, the whole body is skipped and the label stays. With the new lines hasLine is false, so nothing is pooled, but currentWallSize is still alive, so SizeHelper.Destroy runs for "w2" and the debug labels are handled too.

The simplest way to hide the debug labels would be to go through the two fields, inWallSizeForDebug and outWallSizeForDebug. I decide against it because a view only fills those fields when it shows the labels itself. Both the drawing mode and the debug helper build a WallBaseView from a wall controller's id, so two views can exist for one wall. If one view shows the lengths and the other is released, the released one has empty fields and the labels survive.

The cache key does not have that weakness. It belongs to the wall and not to the view, just as the id passed to SizeHelper.Destroy does. Looking the labels up by key in Release therefore gives both kinds of label the same rule: releasing a view clears what is registered for that wall.

That means the keys are needed in three methods, and a suffix spelled differently in one of them would quietly bring the leftover label back. I name the two suffixes once as constants and let a small GetDebugLabel do the find-or-create step that both show methods spell out today. It makes the same three calls on the cache and the template as before, under the same keys, so a label that is already cached is still found.

I disable the labels and do not destroy them. A destroyed Text would leave a dead entry in the cache, and whether SetTextCacheById accepts a second value for an existing key is something I would have to check first. With the label only switched off, the entry stays valid and can be reused for the same id. The show methods have to enable the label when they use it again, which they do, and I record that dependency in a comment on HideDebugLabel. The price is one idle Text per debug label of a removed wall, which is acceptable for a debugging aid.

Repeated calls need care, because the line can no longer serve as the marker. Without a replacement, a second Release on an old view would look up the keys again and could hide labels that a newer view of the same wall has just put up. A released flag, set on the first call, ends any later call before it touches anything. That matches today's result, where the second call finds a null line and does nothing.

I also keep SizeHelper.Destroy from being called blindly. When the line is present it runs exactly as now. When the line is missing, it runs only if currentWallSize is still alive, because if both have been destroyed from outside, SizeHelper may have dropped the id as well, and I do not know how it treats an unknown one. The debug lookup needs no such condition: the show methods already compare the result of GetTextCacheById with null for a wall that has no label yet, so a missing key is an ordinary case.

One effect is worth checking where the debug helper works. If it releases a temporary view and expects the lengths of that wall to stay readable, they will now go out with the view. I think that is right, since the size label under the same id already goes at that moment, but the order of calls there should be looked at once. FictitiousWallBaseController calls Release on its view without arguments, and nothing changes in how that call is written.

The class comment also has to follow. It says that the label is destroyed only if the line is still present, which stops being true, and it does not say what happens to the debug lengths. The remark inside Release about the nulled line skipping the label removal goes for the same reason, and the new one explains why the flag exists.

A test should show both debug lengths for a wall, release it and check that both cached labels are disabled, then show them for the same id through a new view and check that the same Text objects are enabled again. A second case should release through a view that never showed the lengths itself. A third should destroy the line object first and check that the size label still goes. The last should release an old view twice, with a newer view's labels put up in between, and check that those labels stay on.

@@ -3,8 +3,9 @@
  * id. The constructor creates the line under WallManager.wall2D and the label through SizeHelper.
  * To2DRenderer and To3DRenderer set the line's two ends with a mode-specific height offset,
  * Update2DSize refreshes the label, and the colour setters swap the line material. Debug helpers
- * show inner and outer wall lengths in labels cached by id. Release returns the line to the pool
- * and destroys the SizeHelper label only if the line is still present.
+ * show inner and outer wall lengths in labels cached by id. The first Release returns the line to
+ * the pool, destroys the SizeHelper label even if the line is already gone, and hides the cached
+ * debug labels of the wall; later calls do nothing.
  */
 using Dest.Math;
 using SVGImporter;
@@ -25,6 +26,14 @@
     private Text currentWallSize;
     private Text inWallSizeForDebug;
     private Text outWallSizeForDebug;
+    private bool released;
+
+    /// <summary>
+    /// Appended to the wall id to form the debug text cache keys. Separate suffixes keep the inner
+    /// and outer labels from ever sharing one Text.
+    /// </summary>
+    private const string InWallSuffix = "_inwall";
+    private const string OutWallSuffix = "_outwall";
 
     public WallBaseView(string id)
     {
@@ -34,15 +43,30 @@
     }
     public void Release()
     {
-        // line is nulled after pooling, so a second call skips both the pooling and the label
-        // removal.
-        if(line!=null&&line.gameObject)
+        // The flag, not the line, marks a finished release: the line can be destroyed from outside
+        // while the labels are still on screen. A second call must not take away labels that a
+        // newer view of the same wall has put up.
+        if (released)
+        {
+            return;
+        }
+        released = true;
+
+        bool hasLine = line != null && line.gameObject;
+        if (hasLine)
         {
             ResourcesHelper.Instance.ReturnObjectToPool(line.gameObject);
             line = null;
-
+        }
+
+        // If line and label were both destroyed from outside, SizeHelper is left alone.
+        if (hasLine || currentWallSize)
+        {
             SizeHelper.Destroy(id);
         }
+
+        HideDebugLabel(InWallSuffix);
+        HideDebugLabel(OutWallSuffix);
     }
 
     public void To2DRenderer(Vector3 v1,Vector3 v2)
@@ -115,18 +139,7 @@
 
     public void ShowInWallSizeForDebug(Vector3 v1, Vector3 v2)
     {
-        // The cache key id + "_inwall" gives one reusable label per wall; a missing entry creates
-        // and caches a new label.
-        string txtName = id + "_inwall";
-        if (UIDebugHepler.GetTextCacheById(txtName) == null)
-        {
-            inWallSizeForDebug = Singleton<TemplateUI>.Instance.NewNumberLabel();
-            UIDebugHepler.SetTextCacheById(txtName, inWallSizeForDebug);
-        }
-        else
-        {
-            inWallSizeForDebug = UIDebugHepler.GetTextCacheById(txtName);
-        }
+        inWallSizeForDebug = GetDebugLabel(InWallSuffix);
 
         // Text is the endpoint distance passed through MathUtils.Round2Int; points 3 apart on one
         // axis and 4 on another give 5.
@@ -146,17 +159,7 @@
 
     public void ShowOutWallSizeForDebug(Vector3 v1, Vector3 v2)
     {
-        // Separate cache key id + "_outwall", so the inner and outer labels never share one Text.
-        string txtName = id + "_outwall";
-        if (UIDebugHepler.GetTextCacheById(txtName) == null)
-        {
-            outWallSizeForDebug = Singleton<TemplateUI>.Instance.NewNumberLabel();
-            UIDebugHepler.SetTextCacheById(txtName, outWallSizeForDebug);
-        }
-        else
-        {
-            outWallSizeForDebug = UIDebugHepler.GetTextCacheById(txtName);
-        }
+        outWallSizeForDebug = GetDebugLabel(OutWallSuffix);
 
         string txt = MathUtils.Round2Int(Vector3.Distance(v1, v2)).ToString();
         outWallSizeForDebug.transform.localRotation = Quaternion.identity;
@@ -170,6 +173,32 @@
         SizeHelper.SetUIOnCenterOffset(outWallSizeForDebug.rectTransform, HouseDriver.Instance.CMgr.Camera2D, v1, v2, offset);
     }
 
+    private Text GetDebugLabel(string suffix)
+    {
+        // The cache key id + suffix gives one reusable label per wall and side; a missing entry
+        // creates and caches a new label.
+        string txtName = id + suffix;
+        Text label = UIDebugHepler.GetTextCacheById(txtName);
+        if (label == null)
+        {
+            label = Singleton<TemplateUI>.Instance.NewNumberLabel();
+            UIDebugHepler.SetTextCacheById(txtName, label);
+        }
+        return label;
+    }
+
+    private void HideDebugLabel(string suffix)
+    {
+        // Found by key and not through the fields, because another view of the same wall may have
+        // shown the label. It is only switched off: the cache entry stays valid, and the debug
+        // show methods enable the label again when they reuse it.
+        Text label = UIDebugHepler.GetTextCacheById(id + suffix);
+        if (label != null)
+        {
+            label.enabled = false;
+        }
+    }
+
     public void Show2DSize(bool isShow)
     {
         if (currentWallSize != null)
